The image actions label their responses wrongly. Stored pictures go out with the content type "image", which has no subtype and is not a valid media type, and every download is called image.png even when the bytes are a JPEG. The Base64 path has the opposite fault: it always claims JPEG. Browsers have to guess, and saved files carry an extension that does not match their content. PNG, JPEG, GIF and BMP pictures should be served with their real type, and downloads should be named with the matching extension. Anything unrecognised should be served exactly as it is today.

The fault sits in ImageView, which both the inline and the download path go through. It returns File(image, "image", "image.png") for a download and File(image, "image") otherwise, whatever the bytes hold. "image" is only the top half of a media type, so the response never says what kind of picture it carries. The file name makes a claim that nothing checks. GetImage2 makes the opposite assumption: it decodes the string and returns File(image, "image/jpeg"), again without looking at the content.

Many clients hide this because they sniff image bytes when the declared type is useless. That is a favour and not something to rely on: a client told not to sniff has nothing valid to go on, and a user who saves a JPEG gets a file with a .png extension that stricter tools may refuse. The two methods also contradict each other, since the same bytes are "image" through one and "image/jpeg" through the other. At least one of them is bound to be wrong for any given picture.

The bytes themselves are the most reliable source for the type. GetInputValueImage takes image_file from the cluster and passes it on, and nothing at that point states a format. I could give ImageView a content type parameter, but its callers would then need knowledge they probably do not have. The resized variant makes that worse, because the output format of the resizer is its own business and still has to be checked. Looking at the leading bytes inside ImageView covers the resized and the full-size case alike and leaves every call to it as it is.

System.Drawing is already imported, and loading the bytes as an Image would also reveal the format. I decide against that. It decodes a whole picture just to learn a label, it needs disposing, and it throws on data it cannot read, which would turn a response that works today into a failure. A signature comparison is cheap and simply gives no answer when it does not know. Four formats seem enough to me: PNG with its eight-byte signature, JPEG with FF D8 FF, GIF with the four bytes of "GIF8", and BMP with "BM".

Take a full-size cluster image starting FF D8 FF E0. Under the present lines the download goes out with content type "image" and the name image.png. Under the new lines the subtype is "jpeg", so the type becomes "image/jpeg" and the name image.jpg. I map the extension to jpg because that is the customary one, while the media type has to stay jpeg. For the other formats the subtype and the extension are the same word.

Now take bytes starting 89 50 4E 47 0D 0A 1A 0A. Inline, ImageView sends "image" today and will send "image/png". As a download the name stays image.png and only the type changes. If the same bytes reach GetImage2 as Base64, they are declared "image/jpeg" now and will be declared "image/png". A real JPEG through GetImage2 keeps "image/jpeg", so that path changes only where its claim was false.

Unrecognised data needs care, since a format outside the four may well be stored and displaying happily through sniffing. For it the detection returns null, and each method falls back to what it says now: ImageView to "image" and image.png, GetImage2 to "image/jpeg". The BMP signature is only two bytes long, so an unusual file could match it by accident. Since these methods exist to serve pictures, I accept that risk. I test BMP last so that the longer signatures are tried first.

Null and very short arrays must not behave differently either. Today a null image goes straight into File inside the try block, and whatever that raises lands in the catch. I want the same exception to arise at the same call, so the byte comparison returns false for null instead of dereferencing it, and File still receives the null. An array shorter than a signature also just fails to match, because the length is tested before the content. An empty array therefore keeps the fallback labels.

Some comments need attention as well. The one in GetInputValueImage says full-size images are downloaded as image.png, the opening remark in ImageView states the fixed content type, and GetImage2 describes itself as serving a JPEG. All three stop being true and have to be reworded. The disposal of cm in ImageView's finally has nothing to do with this and stays put. The uses of this controller that I know of elsewhere concern the webhook and direct-chat pages and table unlocking, so they should not notice anything.

A test should pin the content type and download name for each of the four signatures, inline and as a download, with particular attention to image.jpg for JPEG. It should also check that unknown bytes and an empty array still give "image" and image.png, that a null image ends the same way as before, and that GetImage2 reports PNG bytes as "image/png" while falling back to "image/jpeg" for bytes it does not know.

@@ -322,7 +322,7 @@
                 {
                     byte[] image = irr.FindCluster(repSheetId, clusterId).First().image_file;
                     // Resized images are served inline; full-size ones are served as a download
-                    // named image.png.
+                    // whose extension follows the stored image format.
                     if (isResize)
                     {
                         // Scales the image into a 200 by 150 rectangle for preview use.
@@ -466,18 +466,23 @@
         /// <returns></returns>
         private ActionResult ImageView(byte[] image, bool isDownload = false)
         {
-            // Wraps bytes in a file result with the content type "image"; with isDownload a
-            // download name is added, otherwise the browser is free to show it inline.
-            try
-            {
+            // Wraps bytes in a file result whose content type follows the image's own format; with
+            // isDownload a download name is added, otherwise the browser is free to show it inline.
+            try
+            {
+                // An unknown format keeps the bare "image" type and the png download name.
+                string subtype = DetectImageSubtype(image);
+                string contentType = subtype == null ? "image" : "image/" + subtype;
                 if (isDownload)
                 {
-                    // Passing a file name makes MVC send it as an attachment named image.png.
-                    return File(image, "image", "image.png");
+                    // Passing a file name makes MVC send it as an attachment; only JPEG has an
+                    // extension that differs from its subtype.
+                    string suffix = subtype == "jpeg" ? "jpg" : (subtype ?? "png");
+                    return File(image, contentType, string.Format("image.{0}", suffix));
                 }
                 else
                 {
-                    return File(image, "image");
+                    return File(image, contentType);
                 }
             }
             catch (Exception ex)
@@ -494,13 +499,44 @@
         }
 
         /// <summary>
+        /// 画像データの先頭バイトから画像形式を判定する。
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns>MIMEサブタイプ。判定できない場合はnull</returns>
+        private static string DetectImageSubtype(byte[] image)
+        {
+            if (StartsWithBytes(image, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "png";
+            if (StartsWithBytes(image, 0xFF, 0xD8, 0xFF))
+                return "jpeg";
+            // "GIF8"
+            if (StartsWithBytes(image, 0x47, 0x49, 0x46, 0x38))
+                return "gif";
+            // "BM" is the shortest signature, so it is tried last.
+            if (StartsWithBytes(image, 0x42, 0x4D))
+                return "bmp";
+            return null;
+        }
+
+        /// <summary>
+        /// データが指定したバイト列で始まるかどうかを判定する。
+        /// </summary>
+        private static bool StartsWithBytes(byte[] data, params byte[] signature)
+        {
+            // Null or too short data simply does not match.
+            return data != null
+                && data.Length >= signature.Length
+                && data.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
         /// 画像表示処理
         /// </summary>
         /// <param name="imageString"></param>
         /// <returns></returns>
         private ActionResult GetImage2(string imageString)
         {
-            // Decodes a Base64 string and serves it as a JPEG image.
+            // Decodes a Base64 string and serves it with the content type of its image format.
             try
             {
                 MvcApplication.logger.Debug("Start");
@@ -509,7 +545,8 @@
                 if (!String.IsNullOrEmpty(imageString))
                 {
                     byte[] image = Convert.FromBase64String(imageString);
-                    return File(image, "image/jpeg");
+                    // An unknown format is still declared as JPEG.
+                    return File(image, "image/" + (DetectImageSubtype(image) ?? "jpeg"));
                 }
                 return null;
             }
